The mod/plugin tab only centres its list grid, the button group box and the row of check boxes and buttons once, when the tab is set up. If the window or tab page is resized later, everything stays at its old x position and the layout drifts off centre or gets clipped. The tab should stay centred at any size. Resizing must not clear rows that were loaded into the grid after setup.

Today SetModPluginConfigUI does three separate jobs in one pass. It styles the two group boxes (empty text, no border sides, white fill) and clears the grid's rows. It also computes positions from the current PluginAndModTabPage.Width. The grid gets x = (tab width − grid width) / 2 at y 20, and the button group box sits 10 pixels below the grid's Bottom. The five controls in the box are laid out left to right, 30 pixels apart, starting at (tab width − buttonWidth) / 2 − 18. All of these are one-off assignments. The method runs once from the form, and no code reacts to later size changes, so the x values stay fixed at whatever the width was then.

Take a tab page that is 800 wide and a grid that is 700 wide. The grid goes to x 50. If the window is then widened so the tab is 1000 wide, the grid stays at 50 instead of moving to 150. The button row has the same problem: with buttonWidth 600 its first check box sits at 82 and should move to 182.

The obvious shortcut would be to call SetModPluginConfigUI again from a resize handler. That is wrong, because the method also calls ModPluginDataGridView.Rows.Clear(). Every resize would wipe the mod list that was loaded after setup. So I am splitting the method. Styling, the one-time row clear and hooking the event stay in SetModPluginConfigUI. All positioning moves into a new private static method, LayoutModPluginControls, which only moves controls. The existing positioning lines carry over in their current order. That order matters: the button group box's y depends on the grid's Bottom, and each control after the first depends on the Right of the one before it. So the grid placement has to come first inside the new method, ahead of the group box placement. The comment that says so stays true.

For the hook I am subscribing to PluginAndModTabPage.Resize with a lambda that calls the layout method. SetModPluginConfigUI is a public entry point and may be called more than once. A plain `+=` would then stack duplicate handlers, each running the whole layout on every resize. A lambda cannot be reliably removed with `-=`, so a private static bool, layoutHooked, makes sure the handler is attached only once. The lambda avoids naming EventHandler or EventArgs, so no new using directive is needed. After hooking, SetModPluginConfigUI calls the layout method directly. The first-time result is therefore exactly what it is now: same coordinates, same row clear, same styling.

Some edge cases. If the tab shrinks below the grid's width, the x becomes negative. That is the same arithmetic the code already uses, and I am not changing it. The −18 shift and the 30-pixel gap stay as they are. The handler reads Form1.MainForm on every call, just as the existing lines do, so it always acts on the live form. Resize probably fires while the form is being laid out as well, which is harmless because the layout is idempotent.

A test should check four things. After setup, the grid's x equals (tab width − grid width) / 2. After changing the tab page's width, both the grid and the button row move to the new centred positions. Rows added after setup survive a resize. Calling SetModPluginConfigUI twice leaves only one resize handler attached.

@@ -13,13 +13,15 @@
 {
     class ModPluginConfigUI
     {
+        // Set once the tab page's Resize event is hooked, so repeated setup calls do not stack handlers.
+        private static bool layoutHooked = false;
+
         public static void SetModPluginConfigUI()
         {
             /******************** 当前模组预览布局框 ********************/
             Form1.MainForm.ModPluginGroupBox.Text = "";
             Form1.MainForm.ModPluginGroupBox.RectSides = ToolStripStatusLabelBorderSides.None;
             Form1.MainForm.ModPluginGroupBox.FillColor = Color.White;
-            Form1.MainForm.ModPluginDataGridView.Location = new Point((Form1.MainForm.PluginAndModTabPage.Width - Form1.MainForm.ModPluginDataGridView.Width) / 2, 20);
             // Clears any rows left from an earlier call, so the grid starts empty each time.
             Form1.MainForm.ModPluginDataGridView.Rows.Clear();
 
@@ -27,6 +29,23 @@
             Form1.MainForm.ModPluginButtonGroupBox.Text = "";
             Form1.MainForm.ModPluginButtonGroupBox.RectSides = ToolStripStatusLabelBorderSides.None;
             Form1.MainForm.ModPluginButtonGroupBox.FillColor = Color.White;
+
+            // Re-centres everything whenever the tab page changes size. Hooked only once, so
+            // repeated calls do not stack handlers that run the layout several times.
+            if (!layoutHooked)
+            {
+                Form1.MainForm.PluginAndModTabPage.Resize += (sender, e) => LayoutModPluginControls();
+                layoutHooked = true;
+            }
+            LayoutModPluginControls();
+        }
+
+        // Positions the grid, the button group box and the row of controls from the current tab
+        // page width. Safe to call repeatedly: it only moves controls and leaves the grid rows alone.
+        private static void LayoutModPluginControls()
+        {
+            /******************** 当前模组布局位置 ********************/
+            Form1.MainForm.ModPluginDataGridView.Location = new Point((Form1.MainForm.PluginAndModTabPage.Width - Form1.MainForm.ModPluginDataGridView.Width) / 2, 20);
             // Must follow the grid placement, since its y is 10 below the grid's Bottom.
             Form1.MainForm.ModPluginButtonGroupBox.Location = new Point((Form1.MainForm.PluginAndModTabPage.Width - Form1.MainForm.ModPluginButtonGroupBox.Width) / 2, Form1.MainForm.ModPluginDataGridView.Bottom + 10);
 
